When points are inserted, the handling of the gap on each side of the new range is hard to follow. The evenness rule sits in nested conditions, and the current spacing and minimum X spacing are reassigned to themselves when nothing should change. Make both sides say plainly when a gap breaks even spacing and when it is adopted. Results must stay exactly the same.

The insert path looks at two gaps: the one before the inserted range and the one after it. For each it computes localSpacing, decides whether DataIsEvenlySpaced survives, then updates currentSpacing and MinXSpacing. The decision is spread over three levels: an outer check that the data is still even, a check on xValues.Count, and a tolerance comparison, with a separate else-if for a zero gap. Both inner branches do the same thing, clearing the flag, so there is really one question with two ways of asking it.

The two assignments that follow hide more. currentSpacing is written on every pass through a conditional whose fallback is currentSpacing itself, and MinXSpacing is treated the same way. A reader has to notice that half of each expression means "do nothing". Worse, the first of them tests DataIsEvenlySpaced again just after the nested block may have cleared it, so the link between "this gap fits" and "this gap becomes the spacing" is only implied.

I want one named boolean, gapBreaksSpacing, that picks the right test by count: the tolerance comparison when there are more than two points, the zero check otherwise. Inside the check for still-even data, a true value clears the flag and a false value adopts the gap as currentSpacing. If the data was already uneven, nothing there runs, which matches the old self-assignment. The minimum becomes a plain if that assigns only when the gap is nonzero and smaller. I keep the greater-than comparison rather than inverting it, so the tolerance boundary is untouched. A shared helper for both sides is tempting, but it would move state changes away from the index arithmetic, and the append path probably has a similar step that should be considered with it. I keep this to clarifying the insert path in place.

Take X values 0 and 10 with currentSpacing and MinXSpacing both 10, and insert 5 between them. The first gap is 5 and the count is 3, so the difference of 5 exceeds epsilon. Today the flag is cleared, currentSpacing is rewritten as 10, and MinXSpacing becomes 5; the second gap, also 5, then changes nothing. With the new form the flag and both numbers end up identical, but currentSpacing is simply never written. Now insert 0 in front of a lone 4 while the data counts as even: the count is 2 and the gap 4 is nonzero, so both forms keep the flag and set currentSpacing to 4.

A test should pin those two cases, plus a duplicate X in a two-point list, where the zero gap clears evenness and leaves both spacings alone. It should also cover an insert that fits on both sides, and an unsorted insert that is accepted: a negative gap still counts as smaller and still reaches MinXSpacing, and that must not shift here.

@@ -201,16 +201,18 @@
             var localSpacing = x1 - x0;
             if (DataIsEvenlySpaced)
             {
-                if (xValues.Count > 2)
-                {
-                    if (Math.Abs(localSpacing - currentSpacing) > epsilon)
-                        DataIsEvenlySpaced = false;
-                }
-                else if (localSpacing == 0)
+                // Two points have no other gap to compare against, so only a zero gap breaks
+                // evenness there.
+                var gapBreaksSpacing = xValues.Count > 2
+                    ? Math.Abs(localSpacing - currentSpacing) > epsilon
+                    : localSpacing == 0;
+                if (gapBreaksSpacing)
                     DataIsEvenlySpaced = false;
+                else
+                    currentSpacing = localSpacing;
             }
-            currentSpacing = DataIsEvenlySpaced ? localSpacing : currentSpacing;
-            MinXSpacing = localSpacing < MinXSpacing && localSpacing != 0 ? localSpacing : MinXSpacing;
+            if (localSpacing != 0 && localSpacing < MinXSpacing)
+                MinXSpacing = localSpacing;
         }
 
         // There is a point after the inserted range
@@ -221,16 +223,16 @@
             var localSpacing = x1 - x0;
             if (DataIsEvenlySpaced)
             {
-                if (xValues.Count > 2)
-                {
-                    if (Math.Abs(localSpacing - currentSpacing) > epsilon)
-                        DataIsEvenlySpaced = false;
-                }
-                else if (localSpacing == 0)
+                var gapBreaksSpacing = xValues.Count > 2
+                    ? Math.Abs(localSpacing - currentSpacing) > epsilon
+                    : localSpacing == 0;
+                if (gapBreaksSpacing)
                     DataIsEvenlySpaced = false;
+                else
+                    currentSpacing = localSpacing;
             }
-            currentSpacing = DataIsEvenlySpaced ? localSpacing : currentSpacing;
-            MinXSpacing = localSpacing < MinXSpacing && localSpacing != 0 ? localSpacing : MinXSpacing;
+            if (localSpacing != 0 && localSpacing < MinXSpacing)
+                MinXSpacing = localSpacing;
         }
 
         // The inserted block is the whole list, so the list was empty and the block spacing seeds
